Filling the race info panel happens in one very long method that handles every race type at once. The cooldown timer is hidden in two identical branches, the race button is enabled in three, and a flag called multiplayer really controls the requirement row. The race being shown is also overwritten partway through to rate the player's car, and two requirement methods are empty. Please restructure it so each part of the panel is handled on its own and can be read and changed safely. What the panel shows for every race type, and how callers load it, must stay the same.

The generic LoadRace does two jobs. It settles which race is current, storing that race's variant in currentRaceVariant, and then it fills every part of the panel in one long run of statements: texts, daily cooldown, pin, ranking groups, progress bar, requirement row and rank chooser. Nothing separates these parts except blank lines and comments, so a change to one of them means reading all of them to learn which locals still matter further down.

The flags show the problem most clearly. hasProgressBar and multiplayer are declared before the influence check and only used after the master check, with four type checks in between. The existing comment admits that multiplayer has nothing to do with multiplayer and only decides whether the requirement row is shown. It sits right beside the choice between rankingGroup and rankingGroupMultiplayer, which really does depend on CanUseMultiplayer, so the misreading is almost invited.

The cooldown part repeats itself. A daily race with no time left and a race that is not daily run the same three calls: hide raceCooldownDisplay, cancel the scheduled Refresh, enable raceButton. The remaining branch enables raceButton as well, so the button does not depend on the choice at all. Someone adjusting the hidden state has to remember to do it twice.

The rank chooser reuses the variable race for the Pro race and then the Amateur race. That is harmless only because nothing reads the displayed race afterwards, and the comment has to say so. Anyone adding a panel part after that point would read the wrong race. Finally, ShowRequirementDisplay and HideRequirementDisplay are empty, although the requirement row is exactly the part that needs them.

I let LoadRace keep the job of settling the current race and then call one method per part, in nearly the order the parts run today. Each method takes the race it needs, and ShowPin reads currentRaceVariant as the present lines do. The signature of LoadRace, the stored fields and the public members stay as they are. The map pane loads a group through this method and the panel builder fills the public display fields by name, so neither should notice anything.

A table from race type to panel settings, or virtual methods on the race classes, would also remove the type checks. I decide against both. The first needs a new structure for seven race types, and the second moves knowledge of this panel into data classes that probably serve other screens too. Splitting along the seams that already exist is the smaller step, and it does not rule either of them out later.

For the cooldown, the branch with time left now returns after choosing between the repeat and next views. Everything else falls through to a single place that hides the timer and cancels the refresh. With a daily race and cooldownSeconds of 3600, the present lines show the timer, schedule Refresh for 3600 seconds later and enable the button. The new lines do the same, except that the button is enabled just after ShowDailyCooldown returns. With 0 seconds, or a race that is not daily, both versions hide the timer, cancel Refresh and leave the button enabled.

One ordering matters there. When the next daily race differs from the current one, SetInfo is called a second time with the result of GetNextRace. ShowRaceInfo therefore has to run before ShowDailyCooldown, or the current race would overwrite the next one in the info row. I put a comment at the calls, because once they are separate methods they look freely reorderable and these two are not.

The progress bar and the requirement row each become one chain of type checks. Today the checks are independent, so if a race ever matched two of them the later one would win, master over limited over modified over influence. I expect these types are siblings and that it never happens, but I cannot rule out inheritance between them from this code. Testing them in reverse order lets the first match give the result the last match gives now, so the question does not need an answer.

It would be tempting to have a small helper take the progress value, but I would have to commit to a type for Progress, and nothing in these lines states it. Passing the property straight to raceGroupProgressBar.Set, as the present code does, avoids the guess. It costs a repeated SetActive(true) per branch, which I accept because each branch then reads as a complete rule. The bar is still activated before its value is set.

The two empty methods now get bodies. ShowRequirementDisplay takes a label id and a value, writes the text, refreshes the label and only then activates requirementGroup, which is the order the present code follows. I keep it in case the label reacts to being enabled. For a modified race with a maxRating of 450, the row reads "450" under map_req_modified_label in both versions. For an influence race, requirementGroup ends up inactive in both. I also avoid hiding the row first and showing it again, since that would trigger disable and enable callbacks which do not run today.

ShowRankChooser has to remain generic. It casts the group to ZoneRaceGroup and also compares the car's tier with raceGroup.Tier, so passing the group through as RaceGroup<T> with the same constraints keeps both expressions unchanged. The Pro and Amateur races get their own locals, and the remark about reassigning race goes away along with the reassignment. The thresholds stay put: Pro if it is not Impossible, otherwise Amateur if that is not Impossible, otherwise Rookie.

Some relative timing does move. The ranking groups are now switched before the progress bar is filled for influence races, and the button is enabled after the daily views are chosen. These calls go to different objects within a single frame, so I expect no visible effect, though it is worth checking that RaceButton.SetEnabled does not depend on the cooldown display. The header comment also gets a sentence about the separate parts, so a reader looking for one of them knows where to go.

The tests already assert that Refresh is being invoked on the bar, and that has to keep holding for a daily race with time left. Beyond that, I would pin loading a daily race on cooldown followed by an influence race, expecting no pending Refresh, a hidden timer and an enabled button. A modified race followed by a master race should leave the progress bar visible and the requirement row hidden. A zone race where Pro is Impossible but Amateur is not should give Amateur as the maximum rank.

@@ -2,7 +2,8 @@
  * Fills the map's race info panel for one race of a tier. SetForLocked shows a locked view with a
  * character and a tier number. The generic LoadRace shows a race group's current race: name,
  * description, info row, pin sprite, progress bar, requirement row, ranking buttons and zone rank
- * chooser. Refresh looks the group up again from RaceManager using currentTier and
+ * chooser. It settles the current race first and then fills each part through its own method.
+ * Refresh looks the group up again from RaceManager using currentTier and
  * currentRaceVariant and passes it to LoadRace, so those two fields are the state tying the
  * methods together. A positive daily cooldown schedules Refresh for when it ends, and
  * ZoneRankChosen, called from the rank chooser, sets the zone group's rank and reloads.
@@ -99,12 +100,29 @@
         currentTier = race.Tier;
         currentRaceVariant = race.Variant;        
 
+        // ShowRaceInfo has to come before ShowDailyCooldown, which may replace the info row with
+        // the next daily race.
+        ShowRaceInfo(race);
+        ShowDailyCooldown(race);
+        raceButton.SetEnabled(true);
+        ShowPin();
+        ShowRankingButtons(race);
+        ShowProgressBar(race);
+        ShowRequirementRow(race);
+        ShowRankChooser(raceGroup, race);
+    }
+
+    void ShowRaceInfo(RaceData race) {
         raceNameDisplay.Refresh(race.NameId);
         raceDescriptionDisplay.Refresh(race.DescriptionId);
         infoDisplays.SetInfo(race);
         fuelCostDisplay.text = race.fuelCost.ToString();
-
-        // Display daily cooldown timer
+    }
+
+    /// <summary>
+    /// Shows the timer only for a daily race with cooldown time left; every other race hides it.
+    /// </summary>
+    void ShowDailyCooldown(RaceData race) {
         if (race is DailyRaceData) {
             // With time left, the timer is shown and Refresh is scheduled after cooldownSeconds,
             // so the panel rebuilds itself when the cooldown ends.
@@ -114,9 +132,6 @@
                 raceCooldownDisplay.Set(cooldownSeconds);
 
                 this.Reinvoke(Refresh, cooldownSeconds);
-
-                // The race button ends up enabled on every branch of this daily/non-daily choice.
-                raceButton.SetEnabled(true);
 
                 if (DailyManager.Instance.IsCurrentRaceRepeated()) {
                     raceCooldownDisplay.SetForRepeat();
@@ -127,24 +142,17 @@
                     // the next race instead of the current one.
                     infoDisplays.SetInfo(DailyManager.Instance.GetNextRace());
                 }
-            }
-            else {
-                raceCooldownDisplay.SetActive(false);
-                // Cancels a refresh left scheduled by an earlier daily load, so it cannot reload
-                // this panel later.
-                this.CancelInvoke(Refresh);
-
-                raceButton.SetEnabled(true);
-            }
-        }
-        else {
-            raceCooldownDisplay.SetActive(false);
-            // Cancel invoke for daily cooldown-refresh
-            this.CancelInvoke(Refresh);
-
-            raceButton.SetEnabled(true);
-        }
-
+                return;
+            }
+        }
+
+        raceCooldownDisplay.SetActive(false);
+        // Cancels a refresh left scheduled by an earlier daily load, so it cannot reload this
+        // panel later.
+        this.CancelInvoke(Refresh);
+    }
+
+    void ShowPin() {
         // The pin sprite is chosen by the variant's integer value. Boss pins use scale 70 at
         // height 140 instead of 110 at height 90.
         pic.sprite = MenuSprites.Instance.GetPinSprite((int)currentRaceVariant);
@@ -154,19 +162,12 @@
             pic.transform.localScale = new Vector3(70, 70, 70);
             pic.transform.localPosition = new Vector3(0, 140, 1);
         }
-
-
-        // These flags collect what the race-type checks below need; the SetActive calls after them
-        // decide the final visibility of the progress bar and requirement row.
-        bool hasProgressBar = false;
-        bool multiplayer = false;
-
+    }
+
+    void ShowRankingButtons(RaceData race) {
         // Influence races choose between the multiplayer and single-player ranking groups by
         // CanUseMultiplayer; every other race type hides both.
         if (race is InfluenceRaceData) {
-            InfluenceRaceData influenceRace = race as InfluenceRaceData;
-            raceGroupProgressBar.SetActive(true);
-            raceGroupProgressBar.Set(influenceRace.Progress);
             if (MultiplayerController.CanUseMultiplayer()) {
                 rankingGroupMultiplayer.SetActive(true);
                 rankingGroup.SetActive(false);
@@ -174,8 +175,6 @@
                 rankingGroup.SetActive(true);
                 rankingGroupMultiplayer.SetActive(false);
             }
-
-            hasProgressBar = true;
         }
         else {
             rankingGroupMultiplayer.SetActive(false);
@@ -184,52 +183,66 @@
 
         
 
-        // Despite its name, the multiplayer flag only controls whether the requirement row is
-        // shown. For modified races that row shows the race's maxRating.
-        if (race is ModifiedRaceData) {
-            ModifiedRaceData modifiedRace = race as ModifiedRaceData;
-            raceGroupProgressBar.SetActive(true);
-            raceGroupProgressBar.Set(modifiedRace.Progress);
-
-            requirementDisplay.text = modifiedRace.maxRating.ToString();
-            requirementLabelDisplay.Refresh("map_req_modified_label");
-
-            multiplayer = true;
-            hasProgressBar = true;
-        }
-
-        if (race is LimitedRaceData) {
-            LimitedRaceData limitedRace = race as LimitedRaceData;
-            raceGroupProgressBar.SetActive(true);
-            raceGroupProgressBar.Set(limitedRace.Progress);
-
-            // For limited races the requirement is the display name of the opponent's car, looked
-            // up in CarManager by the car's id.
-            requirementDisplay.text = CarManager.Instance.GetCar(limitedRace.GetOpponent().carParams.id).displayName.ToString();
-            requirementLabelDisplay.Refresh("map_req_limited_label");
-
-            multiplayer = true;
-            hasProgressBar = true;
-        }
+    }
+
+    /// <summary>
+    /// Shows the progress of the race types that have one and hides the bar for all others.
+    /// </summary>
+    void ShowProgressBar(RaceData race) {
         if (race is MasterRaceData) {
             MasterRaceData masterRace = race as MasterRaceData;
             raceGroupProgressBar.SetActive(true);
             raceGroupProgressBar.Set(masterRace.Progress);
-
-            hasProgressBar = true;
-        }
-
-        raceGroupProgressBar.SetActive(hasProgressBar);
-        requirementGroup.SetActive(multiplayer);
-
+        }
+        else if (race is LimitedRaceData) {
+            LimitedRaceData limitedRace = race as LimitedRaceData;
+            raceGroupProgressBar.SetActive(true);
+            raceGroupProgressBar.Set(limitedRace.Progress);
+        }
+        else if (race is ModifiedRaceData) {
+            ModifiedRaceData modifiedRace = race as ModifiedRaceData;
+            raceGroupProgressBar.SetActive(true);
+            raceGroupProgressBar.Set(modifiedRace.Progress);
+        }
+        else if (race is InfluenceRaceData) {
+            InfluenceRaceData influenceRace = race as InfluenceRaceData;
+            raceGroupProgressBar.SetActive(true);
+            raceGroupProgressBar.Set(influenceRace.Progress);
+        }
+        else {
+            raceGroupProgressBar.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Only limited and modified races have a requirement; all others hide the row.
+    /// </summary>
+    void ShowRequirementRow(RaceData race) {
+        if (race is LimitedRaceData) {
+            // For limited races the requirement is the display name of the opponent's car, looked
+            // up in CarManager by the car's id.
+            LimitedRaceData limitedRace = race as LimitedRaceData;
+            string carName = CarManager.Instance.GetCar(limitedRace.GetOpponent().carParams.id).displayName.ToString();
+            ShowRequirementDisplay("map_req_limited_label", carName);
+        }
+        else if (race is ModifiedRaceData) {
+            // For modified races the requirement is the race's maxRating.
+            ModifiedRaceData modifiedRace = race as ModifiedRaceData;
+            ShowRequirementDisplay("map_req_modified_label", modifiedRace.maxRating.ToString());
+        }
+        else {
+            HideRequirementDisplay();
+        }
+    }
+
+    void ShowRankChooser<T>(RaceGroup<T> raceGroup, RaceData race) where T : RaceData, new() {
         // zone rank chooser
         // limited/modified races are stuffed into ZoneRaceData (RaceManager)/Zone Tier
         // but having rank chooser on modified/limited races is pointless
         if (race is ZoneRaceData) {
             // If the player's car is below the group's tier, only Rookie is enabled. Otherwise the
             // car's simulated quarter time is rated against Pro and then Amateur, and the highest
-            // rank that is not Impossible becomes the maximum. Reassigning race here has no effect
-            // on the display, since every use of race above is already done.
+            // rank that is not Impossible becomes the maximum.
             ZoneRaceGroup zoneGroup = raceGroup as ZoneRaceGroup;
             rankChooser.SetActive(true);
 
@@ -240,11 +253,11 @@
             else {
                 int playerTime = playerCar.GetSimdQuarterTime();
 
-                race = zoneGroup.GetRace(ZoneRaceData.Rank.Pro);
-                RaceDifficulty difficultyForPro = RaceManager.Instance.CalcRelativeDifficultyByTime(race.Tier, race.targetTime, playerTime);
+                RaceData proRace = zoneGroup.GetRace(ZoneRaceData.Rank.Pro);
+                RaceDifficulty difficultyForPro = RaceManager.Instance.CalcRelativeDifficultyByTime(proRace.Tier, proRace.targetTime, playerTime);
                 if (difficultyForPro == RaceDifficulty.Impossible) {
-                    race = zoneGroup.GetRace(ZoneRaceData.Rank.Amateur);
-                    RaceDifficulty difficultyForAmateur = RaceManager.Instance.CalcRelativeDifficultyByTime(race.Tier, race.targetTime, playerTime);
+                    RaceData amateurRace = zoneGroup.GetRace(ZoneRaceData.Rank.Amateur);
+                    RaceDifficulty difficultyForAmateur = RaceManager.Instance.CalcRelativeDifficultyByTime(amateurRace.Tier, amateurRace.targetTime, playerTime);
 
                     if (difficultyForAmateur == RaceDifficulty.Impossible) {
                         // not even amateur -> default to rookie
@@ -269,12 +282,15 @@
         }
     }
 
-    void ShowRequirementDisplay() {
-
+    void ShowRequirementDisplay(string labelId, string requirement) {
+        // The row is filled before it is activated, so it never appears with old content.
+        requirementDisplay.text = requirement;
+        requirementLabelDisplay.Refresh(labelId);
+        requirementGroup.SetActive(true);
     }
 
     void HideRequirementDisplay() {
-
+        requirementGroup.SetActive(false);
     }
 
     /// <summary>
